When a third party's role holds settings that contradict each other, such as a default picking team on a deliverer that does not manage teams, a negative number of weighing slips, or a default batch split on a recipient that does not use batches, nothing in the model can say so. Whoever investigates has to compare the stored fields by hand. Any role, active or not, should be able to list its contradictions on request as short French texts fit for a log, using the stored JSON names. The stored JSON must not change, and no role may be rejected or corrected.

The role and settings classes here are plain property holders: each value sits behind a getter and a setter with a JSON name, and none of the places I look at compares one value with another. A role whose settings disagree is therefore read, kept and written like any other. The disagreement only matters later, when somebody wonders why a default is ignored or a count looks odd.

The need is diagnostic, not corrective. Stored roles may already hold such combinations, and a setter that refuses them would probably turn a readable record into one that fails to load. So I want the model to describe what is odd and leave every value as it is. Whoever loads the role decides whether to log the texts, show them or ignore them.

The natural entry point is `AbstractThirdRole`, because code holding a role should not have to know which kind it has. I give it a `GetInconsistencies` method that returns an empty sequence, and the roles with something to check override it. I make it virtual and not abstract on purpose: `ThirdInfo` also has role classes deriving from a base of that name, and if that base is this one, an abstract member would break them.

It has to be a method and not a property. These classes are serialised through their properties, as the `JsonPropertyName` attributes show, and a public getter would by default add a key to the stored JSON. A method is ignored by the serialiser, so what is written stays the same. I could use a property marked as ignored, but that relies on one more attribute being remembered, and a computed list reads better as a call anyway.

Overriding `ToString` is the other obvious route, and it would help a debugger a little. But it would dump values without saying which of them disagree, which is the actual question. It would also change the text wherever a role is already formatted into a string. A separate method costs existing callers nothing and answers the question directly.

For the deliverer, the clear case is a default picking team while team management is off. Take `DefaultHarvestTeam` equal to "E12" and `HandleHarvestTeams` false. Today the object simply holds both values and offers no remark. With the new method, the caller gets "equipeDefaut vaut 'E12' alors que gestionEquipe est à faux". The opposite case, teams managed without a default, is a perfectly sensible setup, so I do not report it.

Weighing slip settings hold three counts, and I check each for being below zero. With `NumberOfCopies` at -1, nothing remarks on it today; the settings now yield "nbExemplaires est négatif (-1)", and the role passes it on as "bonPesee.nbExemplaires est négatif (-1)". Zero stays silent, because printing no copy is a legitimate choice. I also avoid an upper limit, since any figure I picked would be invented.

The harvest declaration needs more care. It is tempting to report electronic transmission without editing, but "éditer" can well mean printing, and sending a declaration without printing it makes sense. What does look contradictory is asking for a complete declaration that is neither edited nor transmitted, since the choice then has nothing to apply to. So `CompleteDeclaration` is reported only when both `Edit` and `Transmission` are false; either one being true silences it.

For the recipient, the batch options are the pair worth checking. If `Batch` is false and `BatchGrouping` is "R1", the harvest settings yield "regroupementLot vaut 'R1' alors que lot est à faux", and the role prefixes it with "vendange.". `DefaultFraction` gets the same treatment, and the two are tested separately, so a recipient with both set gets two texts. I leave the commitment types alone: judging them means knowing which enum member stands for "none", and that would have to be checked first.

Texts name settings by their JSON key because the person reading a log will most likely compare it with the stored record. Each nested class reports its own keys only, and the owning role adds the prefix. That keeps a settings class unaware of where it is attached, and it gives a path that can be followed from the role downwards. The texts are in French, like the comments around them.

Missing values need two decisions. The nested settings are nullable, so each role tests for null before asking them anything; an absent block means no finding, not an error. For the codes I use `string.IsNullOrWhiteSpace`, since a blank code does not designate anything and values coming from an older store may well be padded with spaces. A team code made only of blanks is thus treated as absent.

An inactive role is reported on like an active one. Hiding its findings would be awkward for someone who is about to reactivate it, and `ActiveRole` is there for a caller who wants to filter. I say this in the comment on the base method so that it reads as a decision and not an oversight. `WithAlert` plays no part either: it keeps its meaning and its key, and the findings neither set it nor read it.

The overrides and the nested methods are iterators, so the checks run when the sequence is walked, against the values held at that moment. For a log line that is fine, as joining the texts enumerates them at once. A caller who wants a snapshot before altering the role has to copy the result to a list. Nothing calls the method automatically, so wiring it into the place that loads or imports roles remains a separate step.

Tests should pin each text for one contradictory input, and silence for its neighbours: teams managed with a default, a count of zero, a complete declaration that is only transmitted, a recipient using batches. They should also cover null nested settings, a blank code, the "bonPesee.", "declarationRecolte." and "vendange." prefixes, and a press or broker role giving an empty sequence where no override exists. One last check should serialise a contradictory role and confirm that no new key appears in the JSON.

@@ -21,6 +21,12 @@
   /// </summary>
   [JsonPropertyName("alerte")]
   public bool WithAlert { get; set; }
+
+  /// <summary>
+  /// Retourne un texte par contradiction trouvée dans les réglages du rôle, à des fins de diagnostic.
+  /// Les réglages sont désignés par leur nom JSON. Le rôle n'est pas modifié et il est contrôlé même s'il est inactif.
+  /// </summary>
+  public virtual IEnumerable<string> GetInconsistencies() => [];
 }
 
 /// <summary>
@@ -109,6 +115,31 @@
   public HarvestDeclarationSettings? HarvestDeclaration { get; set; }
 
   #endregion
+
+  /// <inheritdoc />
+  public override IEnumerable<string> GetInconsistencies()
+  {
+    if (!HandleHarvestTeams && !string.IsNullOrWhiteSpace(DefaultHarvestTeam))
+    {
+      yield return $"equipeDefaut vaut '{DefaultHarvestTeam}' alors que gestionEquipe est à faux";
+    }
+
+    if (HarvestBill is not null)
+    {
+      foreach (var inconsistency in HarvestBill.GetInconsistencies())
+      {
+        yield return $"bonPesee.{inconsistency}";
+      }
+    }
+
+    if (HarvestDeclaration is not null)
+    {
+      foreach (var inconsistency in HarvestDeclaration.GetInconsistencies())
+      {
+        yield return $"declarationRecolte.{inconsistency}";
+      }
+    }
+  }
 }
 
 /// <summary>
@@ -167,6 +198,27 @@
   public string? Observations2 { get; set; }
 
   #endregion
+
+  /// <summary>
+  /// Retourne un texte par nombre d'exemplaires ou de tickets négatif.
+  /// </summary>
+  public IEnumerable<string> GetInconsistencies()
+  {
+    if (NumberOfCopies < 0)
+    {
+      yield return $"nbExemplaires est négatif ({NumberOfCopies})";
+    }
+
+    if (NumberOfCopiesLessor < 0)
+    {
+      yield return $"nbExemplairesBailleur est négatif ({NumberOfCopiesLessor})";
+    }
+
+    if (NumberOfTickets < 0)
+    {
+      yield return $"nbTickets est négatif ({NumberOfTickets})";
+    }
+  }
 }
 
 /// <summary>
@@ -280,6 +332,18 @@
   public string? RecipientGrouping { get; set; }
 
   #endregion
+
+  /// <inheritdoc />
+  public override IEnumerable<string> GetInconsistencies()
+  {
+    if (HarvestSettings is not null)
+    {
+      foreach (var inconsistency in HarvestSettings.GetInconsistencies())
+      {
+        yield return $"vendange.{inconsistency}";
+      }
+    }
+  }
 }
 
 /// <summary>
@@ -392,6 +456,22 @@
   public string? PhysicalLocation { get; set; }
 
   #endregion
+
+  /// <summary>
+  /// Retourne un texte par réglage de lot renseigné alors que les lots ne sont pas utilisés.
+  /// </summary>
+  public IEnumerable<string> GetInconsistencies()
+  {
+    if (!Batch && !string.IsNullOrWhiteSpace(DefaultFraction))
+    {
+      yield return $"fractionnementDefaut vaut '{DefaultFraction}' alors que lot est à faux";
+    }
+
+    if (!Batch && !string.IsNullOrWhiteSpace(BatchGrouping))
+    {
+      yield return $"regroupementLot vaut '{BatchGrouping}' alors que lot est à faux";
+    }
+  }
 }
 
 /// <summary>
@@ -476,6 +556,17 @@
   public string? CashOwnerCode { get; set; }
 
   #endregion
+
+  /// <summary>
+  /// Retourne un texte si une DR complète est demandée sans être ni éditée ni transmise.
+  /// </summary>
+  public IEnumerable<string> GetInconsistencies()
+  {
+    if (CompleteDeclaration && !Edit && !Transmission)
+    {
+      yield return "complete est à vrai alors que editer et transmission sont à faux";
+    }
+  }
 }
 
 /// <summary>
